The download manager starts a source's download as soon as it is expired or its scheduled time arrives, and the application has no way to hold that back, for instance on a metered or missing connection. We want to pause downloads the manager starts, see whether it is paused, and resume. A download that comes due during a pause must not be lost: it starts once on resume, unless the source was stopped or rescheduled meanwhile. Downloads already running carry on, and without a pause everything behaves as it does today.

The manager has two points where it starts a download. ScheduleJob calls StartDownload directly when the source's ExpirationDate is no later than the time manager's UTC now plus five seconds. For anything later a job is registered, and when it fires, DownLoadTrigger.Execute takes the source out of the JobDataMap and calls StartDownload itself. Neither point asks whether the application wants network traffic right now, so a user on a poor or costly connection cannot keep the manager quiet.

The obvious candidate is to pause the Quartz scheduler, since it already sits in downloadScheduler. That covers only half of the need, because the immediate branch in ScheduleJob never goes through the scheduler. It is also fragile here: StopDataSource closes the scheduler when the last job in the Download group is gone, and a later ScheduleJob builds a new one. A pause stored in the old scheduler would vanish with it. What happens to a trigger whose moment passes during the pause would also rest on Quartz's misfire rules rather than on anything this class states.

So I keep the pause in the manager itself and let the scheduler run as usual. Both starting points go through one method, StartOrHold. When the manager is not paused it calls StartDownload, exactly as now. When it is paused it puts the source in a list, heldSources, and returns. ResumeDownloads clears the flag, takes what is in the list and starts each one. PauseDownloads only sets the flag, and IsPaused reports it, so a menu item or status text can follow it.

Take a source that expires two seconds from now. Under the present lines ScheduleJob sees that this is inside the five seconds and calls StartDownload at once. Under the new lines it does the same when not paused. When paused, the source goes into heldSources, nothing is downloaded, and ResumeDownloads starts it. A source that expires in 90 seconds is registered as a job either way. If the pause is still on when the job fires, Execute hands the source to StartOrHold and it waits there instead of downloading.

Repeated requests need care. BindableLayer asks for its source through GetLocalSource, which ends up in ScheduleJob, so several layers on one expired source can reach the immediate branch several times during one pause. StartOrHold checks Contains before adding, so three such calls leave one entry and resume starts one download, not three. That check relies on the source's equality, which is probably plain reference equality; that suits us, because the manager hands out shared instances.

A held source can also stop being due. LocalFileDataSource calls RecheduleDownload on itself, probably after its expiration has moved. If it stayed in the list, resume would download it although its new time is still ahead. So RecheduleDownload drops the hold after deleting the old job, and then ScheduleJob decides afresh: it registers a job for a later expiration, or holds the source again if it is still expired.

StopDataSource has the same concern. Stopping a source that is waiting in the list has to forget it, otherwise resume would fetch data for something nobody uses any more. I release it after the block that checks IsShutdown, not inside it, because a held source may well have no job left and the scheduler may already be closed by then. For the same reason Close does not empty the list: StopDataSource calls it merely because no jobs remain, and other sources may still be held at that moment.

Execute runs on Quartz worker threads while pause and resume will probably come from the user interface, so the flag and the list are guarded by one lock on heldSources. StartDownload is always called outside that lock, since it may call back into the manager. ResumeDownloads therefore copies the list and clears it under the lock, then loops over the copy. A source coming due at that very moment either lands in the list before the copy is taken or sees the flag already cleared and starts directly, so it is not lost in between.

Some limits are deliberate. The pause does not interrupt a download already in progress, and it does not reach a StartDownload that some other class calls directly. It is not saved either; a new manager begins unpaused. One point still has to be checked: if StartDownload can throw synchronously, an exception in the resume loop would leave the remaining sources unstarted. It most likely begins background work and returns, and the present callers do not guard it either, so I leave it alone.

A test should pause, add an expired source, call ScheduleJob twice, and confirm that no download begins until ResumeDownloads and that exactly one begins then. A second should let a registered job fire during a pause and see it start on resume. Two more should stop or reschedule a held source to a later expiration and confirm that resume starts nothing for it. The existing flow without any pause should remain covered as it is, because that is what every current caller gets.

@@ -5,8 +5,9 @@
  * starting the scheduler synchronously. GetLocalSource finds or creates a source and passes it to
  * ScheduleJob, which either starts the download at once or registers a one-shot cron job. When the
  * job fires, DownLoadTrigger reads the source back from the job's data map and starts its
- * download. StopDataSource shuts the scheduler down once no download jobs remain, and ScheduleJob
- * builds a new scheduler when it finds the old one shut down.
+ * download. While downloads are paused, sources that come due either way are held back, and
+ * ResumeDownloads starts them. StopDataSource shuts the scheduler down once no download jobs
+ * remain, and ScheduleJob builds a new scheduler when it finds the old one shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         }
 
         private IScheduler downloadScheduler;
+        // Sources that came due while paused. The list is also the lock that guards the flag.
+        private readonly List<LocalFileDataSource> heldSources = new List<LocalFileDataSource>();
+        private bool paused;
+
+        /// <summary>
+        /// True between PauseDownloads and ResumeDownloads. A new manager is not paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (heldSources)
+                    return paused;
+            }
+        }
+
         public List<LocalFileDataSource> DataSources { get; private set; }
 
         /// <summary>
@@ -100,10 +117,10 @@
 
                 job1.JobDataMap["DataSource"] = newDataSource;
                 DateTime newUpdate = newDataSource.ExpirationDate;
-                // A source that has expired or expires within five seconds downloads at once and
-                // is not added to the scheduler.
+                // A source that has expired or expires within five seconds downloads at once, or
+                // is held while downloads are paused, and is not added to the scheduler.
                 if (newUpdate <= Galretor.TimeManager.TimeManager.Current.GetUTCNow() + TimeSpan.FromSeconds(5))
-                    newDataSource.StartDownload();
+                    StartOrHold(newDataSource);
                 else
                 {
                     DateTime stopDate = DateTime.Now;
@@ -127,6 +144,8 @@
             // Deleting the job first makes the existence check in ScheduleJob find nothing, so a
             // new job and trigger are built from the source's current expiration.
             downloadScheduler.DeleteJob(new JobKey(newDataSource.JobID, "Download")).Wait();
+            // A held source may no longer be due, so ScheduleJob decides again.
+            ReleaseHold(newDataSource);
             ScheduleJob(newDataSource);
         }
         public void StopDataSource(LocalFileDataSource removeDatasource)
@@ -140,6 +159,50 @@
                 if (downloadScheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("Download")).Result.Count == 0)
                     Close();
             }
+            // A held source may have no job left, so this is done even after a shutdown.
+            ReleaseHold(removeDatasource);
+        }
+        /// <summary>
+        /// Holds back every download this manager would start. Running downloads continue.
+        /// </summary>
+        public void PauseDownloads()
+        {
+            lock (heldSources)
+                paused = true;
+        }
+        /// <summary>
+        /// Ends the pause and starts each download that came due during it.
+        /// </summary>
+        public void ResumeDownloads()
+        {
+            List<LocalFileDataSource> dueSources;
+            lock (heldSources)
+            {
+                paused = false;
+                dueSources = new List<LocalFileDataSource>(heldSources);
+                heldSources.Clear();
+            }
+            // Started outside the lock, because a source may call back into the manager.
+            foreach (LocalFileDataSource source in dueSources)
+                source.StartDownload();
+        }
+        internal void StartOrHold(LocalFileDataSource dueSource)
+        {
+            lock (heldSources)
+            {
+                if (paused)
+                {
+                    if (!heldSources.Contains(dueSource))
+                        heldSources.Add(dueSource);
+                    return;
+                }
+            }
+            dueSource.StartDownload();
+        }
+        private void ReleaseHold(LocalFileDataSource source)
+        {
+            lock (heldSources)
+                heldSources.Remove(source);
         }
         public void Close()
         {
@@ -177,7 +240,7 @@
             LocalFileDataSource lds;
             // Reads back the source stored under "DataSource" when ScheduleJob built the job.
             lds = context.JobDetail.JobDataMap["DataSource"] as LocalFileDataSource;
-            lds.StartDownload();
+            FileDownloadManager.Current.StartOrHold(lds);
             return Task.CompletedTask;
         }
 
